When one of the writes made on closing the printer settings dialog throws, the user gets no message from the dialog about what went wrong or which setting was affected. The user should be told which part of the settings could not be saved and why. The success message must not appear in that case, and the dialog should stay open so the save can be tried again.

When the dialog closes, closeCommand writes the batch of reflected rows, then calls SavePrinterName, SavePaperWidth, SavePrnByUSB and SaveOutPackPort one after another, and only then shows 保存成功！. Nothing around those calls handles an exception. If a write throws, the rest are skipped and the exception leaves the command, so the dialog itself says nothing. Settings saved before the failure stay saved and later ones do not, and the user has no way to tell which is which.

I want the four writes to go through one small helper that takes a display name and the write itself, and turns an exception into a message naming that part. A single try/catch around the whole sequence would be shorter, but it could only say that saving failed, and the useful fact here is how far the sequence got. Checking return values does not help either: the save method that ends just above okCommand discards whatever UpdateParameter gives back and always returns 1, and the other two probably do the same. Whether UpdateParameter ever signals failure without throwing still has to be checked; this change covers exceptions only.

I stop at the first failure instead of trying the remaining writes. If the database is unreachable, going on would most likely mean several waits and several boxes for one cause. The order stays the same, so the name in the message also tells the user that the parts before it went through. Trying again starts from the batch and sends the same codes again, which should be harmless because these are updates of the same settings.

Take a paper width write that throws with the text "timeout". Under the present lines the batch and the printer name are written, the exception escapes, the USB flag is never written and no box appears. Under the new lines the same two parts are written, the user sees 保存纸张宽度失败：timeout, and the command returns before the USB flag, the success box and the close. If all four writes succeed, the helper returns true each time, SaveOutPackPort runs as before and the success message follows. For the failure text I reuse CMessageBox.ShowOK, since the dialog already speaks to the user through it.

One consequence is worth noting: the exception no longer travels beyond the command, so an application-wide handler, if there is one, stops seeing these failures. I accept that, because the user now gets the reason at the point where it can be acted on. The summary at the top of the file promises a success message and a close without condition, so it needs a sentence about failure. A test should make each of the four writes throw in turn and check that the message names that part, that later writes are not attempted, and that neither the success message nor the close happens.

@@ -5,7 +5,8 @@
  * CommBusiness. It then loads the stored print parameters into CurrPrnParam. The close command
  * turns each non-null property of CurrPrnParam into a parameter row and writes all of them in one
  * batch. It then writes the printer name, paper width and USB flag as separate rows, shows a
- * success message and closes the window.
+ * success message and closes the window. If one of these writes throws, it names the part that was
+ * not saved, skips the remaining writes and leaves the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +243,24 @@
                 type = Constants.SYS_PRNPARAM
             };
             DBBusiness.ParamBusiness.UpdateParameter(m); return 1;
+        }
+
+        /// <summary>
+        /// Runs one write of the close command. If it throws, the user is told which part was not
+        /// saved and why, and false is returned so that the caller can stop.
+        /// </summary>
+        private bool TrySave(string itemName, Action save)
+        {
+            try
+            {
+                save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CMessageBox.ShowOK("保存" + itemName + "失败：" + ex.Message);
+                return false;
+            }
         }
 
         private void okCommand(object objpara)
@@ -281,10 +300,14 @@
             modellistupdate.AddRange(emPrnmodellist);
             // All reflected rows are written in a single batch call, before the individual printer
             // name, paper width and USB rows.
-            DBBusiness.ParamBusiness.UpdateParameter(modellistupdate);
-            SavePrinterName();
-            SavePaperWidth();
-            SavePrnByUSB();
+            // The first failing write ends the command, so the window stays open for another try.
+            if (!TrySave("打印参数", () => DBBusiness.ParamBusiness.UpdateParameter(modellistupdate))
+                || !TrySave("打印机名称", () => SavePrinterName())
+                || !TrySave("纸张宽度", () => SavePaperWidth())
+                || !TrySave("USB打印方式", () => SavePrnByUSB()))
+            {
+                return;
+            }
             SaveOutPackPort();
             // The success message is shown before BaseClose, so the window stays open until the
             // user dismisses the box.
